Elements inside an MDI client can report screen bounds they do not occupy. When the tested process gives no rectangle for an element, its bounds become those of the whole MDI client. When an element lies partly or wholly outside the client, its full size is still reported, including the part outside. Highlighting and clicking based on such bounds can hit the wrong place. Bounds should cover only the part inside the MDI client. An element with no such part, or with no rectangle, should report zero width and height. Elements fully inside keep today's bounds.

GetBoundingRectangleFromRelativeRectangleAsString first fills its four out values from MdiClient.GetBoundingRectangle. If the relative rectangle is null, it returns at once, so the element takes over the position and size of the whole client. Otherwise it offsets left and top and copies width and height straight from the converted rectangle. The client's own width and height are thrown away at that point, and nothing checks whether the result still lies inside the client.

Both paths make the same false claim: that the element occupies an area where it is not. Take a client at (100, 50) with size 400 by 300. A null rectangle gives (100, 50, 400, 300) today, whose centre is (300, 200), most likely somewhere in a document. A playback step that clicks the centre would then appear to succeed on the wrong target. With the new lines the same input gives (100, 50, 0, 0), which says that there is nothing to hit.

The second path shows up when an element is pushed past an edge, as probably happens to document headers when there are more of them than fit. With the same client and a relative rectangle of (-60, 5, 80, 20), the present arithmetic yields (40, 55, 80, 20). Its centre is at x = 80, left of the client's edge at 100. Cut to the client, the bounds become (100, 55, 20, 20), with the centre at x = 110, on the piece that is really inside.

I do the cutting in this method because it is the one place where the client's bounds and the element's relative rectangle meet in the same coordinates. Changing ElementRectangleAsString instead would alter the string that describes the element, and other code may compare or pass on that string. It keeps its second request after a null and still returns a second null unchanged; only the comment there needs to say what the null means for the bounds. Throwing on null is the other option, but a bounds query may well run while elements are merely being inspected, and an exception is a harsher change than an empty size.

Rectangle.Intersect does the arithmetic, with one trap. For rectangles that do not meet at all it returns an empty rectangle at (0, 0), which would move the element to the screen's corner. For rectangles that only touch it returns a strip with zero width or height. I therefore treat any result with a zero side as no visible part and return the element's own offset position with zero size. For (420, 5, 80, 20) that gives (520, 55, 0, 0) instead of (520, 55, 80, 20), so a caller can still tell on which side the element lies. With a null rectangle no such position exists, so left and top stay at the client's corner.

An element fully inside is its own intersection with the client, so (10, 5, 80, 20) still gives (110, 55, 80, 20). A client that has itself collapsed to zero size leaves all its elements without area, which is the right answer. One small side effect is that an element with only one zero side now reports both sides as zero; it had no area before either.

The signature and the public members stay as they are. The action filters and the property provider that work with these elements go through ElementInfo and WindowHandle for their remote calls, so they do not depend on the size computed here. What still has to be checked is whether any code recognises a missing element by its bounds being equal to the client's, and whether any element type is meant to lie outside the client, such as something floating. I think both are unlikely, since the rectangle is defined relative to the client.

Tests should pin down the null case, an element fully inside, one crossing the left edge and one crossing the bottom edge, one entirely outside, and one that exactly touches the right edge, such as (400, 5, 80, 20), which must give (500, 55, 0, 0). The client in these tests should not sit at the screen origin, because a lost offset or the (0, 0) from a failed intersection would otherwise be hard to notice.

@@ -1,7 +1,8 @@
 /*
  * Shared base for windowless parts of an MDI client, each identified by an MdiClientElementInfo
- * that is sent to the tested process. Bounds are requested relative to the MDI client and then
- * offset by the client's own bounding rectangle.
+ * that is sent to the tested process. Bounds are requested relative to the MDI client, offset by
+ * the client's own bounding rectangle and cut to the part that lies inside it. An element without
+ * such a part has bounds of zero size.
  */
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using System.Drawing;
@@ -26,6 +27,20 @@
         public MdiClientTechnologyElement MdiClient {
             get { return mdiClientInternal; }
         }
+        /// <summary>
+        /// Returns the part of the element that lies inside the MDI client. Both rectangles are in
+        /// screen coordinates. If there is no such part, the result keeps the position of the
+        /// element and has zero size.
+        /// </summary>
+        private static Rectangle GetPartInsideMdiClient(Rectangle elementBounds, Rectangle clientBounds) {
+            Rectangle visiblePart = Rectangle.Intersect(elementBounds, clientBounds);
+            if(visiblePart.Width == 0 || visiblePart.Height == 0) {
+                // Intersect returns (0, 0, 0, 0) for rectangles that do not meet, which would lose
+                // the position.
+                return new Rectangle(elementBounds.Location, Size.Empty);
+            }
+            return visiblePart;
+        }
         protected override string GetName() {
             return this.nameInternal;
         }
@@ -47,26 +62,32 @@
                 string rect = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetMdiClientElementRectangle(WindowHandle, ElementInfo);
                 if(rect == null) {
                     // A null rectangle is requested one more time; a second null is returned as it
-                    // is.
+                    // is and gives the element bounds of zero size.
                     rect = IpcConnectionHelper.GetRemoteObject(WindowHandle).BarsMethods.GetMdiClientElementRectangle(WindowHandle, ElementInfo);
                 }
                 return rect;
             }
         }
         public override void GetBoundingRectangleFromRelativeRectangleAsString(string elementRectangleAsString, out int left, out int top, out int width, out int height) {
-            // Starts from the MDI client's bounds, so a null rectangle leaves the client's full
-            // rectangle. Otherwise, left and top are offset and width and height are replaced. For
-            // example, a client at (100, 50) and an element at (10, 5, 80, 20) give (110, 55, 80,
-            // 20).
+            // Starts from the MDI client's bounds. A null rectangle leaves the client's position
+            // with zero size. Otherwise, the element is offset by the client's position and cut to
+            // the client. For example, a client at (100, 50, 400, 300) and an element at (10, 5,
+            // 80, 20) give (110, 55, 80, 20), and an element at (-60, 5, 80, 20) gives (100, 55,
+            // 20, 20).
             MdiClient.GetBoundingRectangle(out left, out top, out width, out height);
             if(elementRectangleAsString == null) {
+                width = 0;
+                height = 0;
                 return;
             }
-            Rectangle elementRect = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
-            left += elementRect.Left;
-            top += elementRect.Top;
-            width = elementRect.Width;
-            height = elementRect.Height;
+            Rectangle clientBounds = new Rectangle(left, top, width, height);
+            Rectangle elementBounds = CodedUIUtils.ConvertFromString<Rectangle>(elementRectangleAsString);
+            elementBounds.Offset(clientBounds.Location);
+            Rectangle visibleBounds = GetPartInsideMdiClient(elementBounds, clientBounds);
+            left = visibleBounds.Left;
+            top = visibleBounds.Top;
+            width = visibleBounds.Width;
+            height = visibleBounds.Height;
         }
     }
 }
